Real-time events are timed against the local wall clock, and that clock is not steady. When daylight saving begins or ends, or when the system time is corrected or changed by hand, every pending real-time event shifts by the size of the jump. It then fires early, or it is held back by up to an hour or more. A real-time delay should mean that much elapsed time, whatever happens to the system clock. TimeRemaining and the order of events must stay consistent with that, and callers must not need any change.

Today a real-time event is stamped in AddEvent with DateTime.Now plus the delay. LateUpdate reads DateTime.Now once per frame and fires every real-time event whose FireRealTime is at or before that reading. TimeRemaining also subtracts DateTime.Now from FireRealTime. All three use the same clock, so the code is self-consistent. The weakness is the clock itself. DateTime.Now is local wall-clock time, and it moves whenever the offset or the system time changes.

Take a 60-second real-time event added at 01:59:30 on the night clocks spring forward. FireRealTime is 02:00:30. Thirty seconds later DateTime.Now goes from 01:59:59 to 03:00:00, which is already past the fire time, so the event fires after 30 seconds instead of 60. In autumn, a 60-second event added at 02:59:30 gets FireRealTime 03:00:30. Thirty seconds later the clock falls back to 02:00:00, and the event waits another hour and a half minute. An NTP correction or a user changing the clock does the same thing with a different jump. For a scheduler that promises "after this much real time", this is a real bug.

I will give real-time events their own clock, one that only moves forward with elapsed time. The file already imports System.Diagnostics, and Stopwatch there measures elapsed ticks independently of the system time. I start one Stopwatch and capture DateTime.Now once as an origin. "Now" for real-time events then becomes the origin plus the Stopwatch's elapsed time. That value is still a DateTime, so FireRealTime keeps its type.

Keeping the type matters. FireRealTime is a public field of a public nested class. EventSorter compares events through it, probably by FireRealTime first and id second. ScheduledEvent.ToString formats it, and Clear resets it to DateTime.MinValue. Changing it to a TimeSpan or a tick count would ripple into all of those for no gain. Anchoring to the wall clock once means the values shown in ToString still look like plausible local times. They drift from the wall clock only when the wall clock itself jumps, which is the point.

I considered two other options. DateTime.UtcNow removes daylight saving shifts but still follows manual and NTP adjustments, so it only fixes half of the problem. Unity's realtimeSinceStartup is monotonic, but it is a float, it loses precision over long sessions, and it is only safe from the main thread. The Stopwatch has none of those limits and needs nothing new imported.

The clock fields are static readonly and initialised at their declarations, not in Awake. There may be more than one scheduler: the game has one through Director.Instance, and tests build their own. A single process-wide clock lets every scheduler agree on "now". It also means the clock exists before any instance member runs, so the rule that Awake must come first gains no new dependency. Static initialisers run in textual order, so the origin and the Stopwatch start together when the type is first touched.

The new property is private. The nested EventHandle struct can still reach it for TimeRemaining, since nested types see private members of the enclosing class. No caller today needs to compare against FireRealTime directly, so I will not widen the public surface. Any outside code that does compare FireRealTime with DateTime.Now would now be slightly off after a clock jump. I expect there is none, but that is worth checking.

Three places need to read the new clock: the stamp in AddEvent, the reading at the top of LateUpdate, and the subtraction in TimeRemaining. The comments need mending too. The summary on TimeRemaining says it uses DateTime.Now, "the same clock AddEvent used", which becomes false. The header says the delay is measured in "real wall-clock time", which is exactly the behaviour being removed. I will also put a short summary on FireRealTime stating which clock it is on, because someone reading the public field would otherwise assume local time. The LateUpdate comment about reading both clocks once stays true as written.

Several edge cases are worth checking. A zero delay still gives a fire time equal to the current clock reading. The Stopwatch never runs backwards, so the next LateUpdate reading is at or after it and the event fires on that pass, as before. The ClockTests that schedule zero-delay events expect exactly that. The negative-delay and null-callback rejections happen before any clock is read and are untouched. TimeRemaining still goes negative once the fire time has passed and before LateUpdate purges the event, as its comment says. Ordering inside the real-time list is unaffected, because every event in it is stamped on the same clock.

The game-time path is deliberately left alone. It uses GameTime.Now, which belongs to the game, and nothing here suggests it has the wall-clock problem.

A huge delay can still overflow DateTime when added to the origin, exactly as it could when added to DateTime.Now. I am not changing that behaviour.

A test cannot easily fake a daylight saving jump, so it should pin down the properties the fix relies on. A real-time event with zero delay fires on the next LateUpdate. A real-time event with a positive delay does not fire immediately, and its handle reports a TimeRemaining greater than zero and no larger than the requested delay. Events due at the same moment still fire in the order they were added. With the current code, the first two already hold. What changes is that none of them can now be broken by the system clock moving.

@@ -1,5 +1,7 @@
 /*
- * Schedules one-shot callbacks after a delay, measured in game time or in real wall-clock time.
+ * Schedules one-shot callbacks after a delay, measured in game time or in real elapsed time. Real
+ * time is read from a monotonic clock anchored once to the wall clock, so changes to the system
+ * time or daylight saving shifts do not move pending real-time events.
  * Each pooled event sits both in one of two lists sorted by fire time and in a dictionary keyed by
  * id; handles carry only the id and the scheduler and find the event through that dictionary.
  * LateUpdate walks each list from the earliest event and removes each due event before running its
@@ -56,6 +58,29 @@
     EventId m_nextEventId;
 
     /// <summary>
+    /// Real-time events are timed on a monotonic clock rather than on DateTime.Now. The local wall
+    /// clock jumps at daylight saving changes and whenever the system time is adjusted, which would
+    /// fire pending real-time events early or hold them back by the size of the jump. The clock is
+    /// anchored to the wall clock once, when the type is first used, and after that only advances
+    /// by the elapsed time measured by s_realTimeClock. It is static so that every scheduler, and
+    /// every handle, reads the same instant.
+    /// </summary>
+    private static readonly DateTime s_realTimeOrigin = DateTime.Now;
+    private static readonly Stopwatch s_realTimeClock = Stopwatch.StartNew();
+
+    /// <summary>
+    /// Current instant on the real-time clock. Every FireRealTime is expressed on this clock, so it
+    /// must be the only source of "now" for real-time events.
+    /// </summary>
+    private static DateTime RealTimeNow
+    {
+        get
+        {
+            return s_realTimeOrigin + s_realTimeClock.Elapsed;
+        }
+    }
+
+    /// <summary>
     /// The lookup goes only through the id dictionary, so a handle whose event has already fired or
     /// been removed gets null even though it still holds its id.
     /// </summary>
@@ -100,7 +125,8 @@
         public EventScheduler Scheduler { get { return m_scheduler; } }
 
         /// <summary>
-        /// For a real-time event this compares against DateTime.Now, the same clock AddEvent used.
+        /// For a real-time event this compares against RealTimeNow, the same monotonic clock
+        /// AddEvent and LateUpdate use, so it is not thrown off by changes to the system time.
         /// The value goes negative once the fire time has passed but LateUpdate has not yet purged
         /// the event.
         /// </summary>
@@ -115,7 +141,7 @@
                     {
                         if (monitoredEvent.IsRealTime())
                         {
-                            return monitoredEvent.FireRealTime - DateTime.Now;
+                            return monitoredEvent.FireRealTime - RealTimeNow;
                         }
 
                         return monitoredEvent.FireGameTime - GameTime.Now;
@@ -202,6 +228,10 @@
         public EventId Id;
         public Flag Flags;
         public GameTime FireGameTime;
+        /// <summary>
+        /// Expressed on the scheduler's monotonic real-time clock, not on DateTime.Now. It starts
+        /// out close to local time but does not follow later jumps of the system clock.
+        /// </summary>
         public DateTime FireRealTime;
         public Actor.IID ActorId;
         public EventCallback Callback;
@@ -308,7 +338,9 @@
 
         if (realTime)
         {
-            scheduledEvent.FireRealTime = DateTime.Now + timeTillCallback;
+            // Stamped on the monotonic clock so the delay is real elapsed time even if the system
+            // clock changes before the event is due.
+            scheduledEvent.FireRealTime = RealTimeNow + timeTillCallback;
             scheduledEvent.SetFlag(ScheduledEvent.Flag.RealTime, true);
             // EventSorter orders by fire time, then by ascending id, so events due at the same
             // moment keep the order they were added in.
@@ -400,7 +432,8 @@
         // Both clocks are read once, so every event in this pass is judged against the same
         // instants.
         GameTime gameTime = GameTime.Now;
-        System.DateTime realTime = DateTime.Now;
+        // Must be the same clock AddEvent stamped FireRealTime with.
+        System.DateTime realTime = RealTimeNow;
 
         // If this is null, actor-bound callbacks run without any check that the actor exists.
         ActorManager actorManager = ActorManager.Instance;
